An entry's special input type is only chosen when the entry is first set up. If an app changes the Keyboard of an entry already on screen, name capitalisation or the decimal number input can be lost. The entry should keep following these rules after such a change.

Today the input type is chosen in OnElementChanged, right after SetSelectAllOnFocus and just before RemovePadding. That method runs when an element is attached to the renderer, not when one of its properties changes later. The base renderer probably reacts to a new Keyboard value by recomputing the native InputType from it, and nothing here then puts our own choice back. An app that switches an entry's keyboard according to the kind of value being asked for therefore gets different input from an app that sets the same keyboard up front.

I want one place that decides the input type, reached from both moments. The casting and branching can move as they stand into a private UpdateCustomInputType, which OnElementChanged calls at the same point as before, so padding is still removed after the type is set. An OnElementPropertyChanged override calls it when the property name is that of InputView.KeyboardProperty. It has to call the base first, because otherwise the base would probably overwrite our value straight away. Repeating the whole of OnElementChanged instead would redo the select-all and padding setup for no benefit.

Take an entry flagged Name whose Keyboard goes from Default to Numeric. With the present lines no code here sets the input type again, so it probably ends up with the base's numeric input. With the new lines it returns to ClassText with TextFlagCapWords, in keeping with the comment that Name takes priority over a numeric keyboard. An unflagged entry making the same switch gets ClassNumber with NumberFlagDecimal wherever the numeric rule applies, just as if it had started out Numeric. Switching back to Default should match neither rule, which leaves the base's result in place.

A property change could arrive while Control or Element is missing, so the override checks both before going on. Changes to CustomKeyboardFlags itself stay out of scope: leaving Name would also mean restoring the base's type, and I would have to check whether that property raises notifications at all. A test should switch Keyboard both ways on a live entry, with and without Name, and compare InputType with that of an entry created in the final state.

@@ -6,6 +6,7 @@
  * locale's decimal separator.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using DalbeTro.Android.RendererHelpers;
 using FenraVel.Common.PCL.Common;
@@ -48,7 +49,27 @@
             }
 
             this.Control.SetSelectAllOnFocus(true);
+            this.UpdateCustomInputType();
+            this.Control.RemovePadding();
+        }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base goes first, so that its own handling cannot overwrite the custom input type.
+            base.OnElementPropertyChanged(sender, e);
+            if (this.Control == null || this.Element == null)
+            {
+                return;
+            }
+
+            if (e.PropertyName == InputView.KeyboardProperty.PropertyName)
+            {
+                this.UpdateCustomInputType();
+            }
+        }
+
+        private void UpdateCustomInputType()
+        {
             // The cast requires the element to be a cEntry.
             var entry = ((cEntry)this.Element);
             // Name replaces the whole input type with text input that capitalizes each word, so it
@@ -68,7 +89,6 @@
                 this.Control.InputType = global::Android.Text.InputTypes.ClassNumber
                     | global::Android.Text.InputTypes.NumberFlagDecimal;
             }
-            this.Control.RemovePadding();
         }
 
         /// <summary>
